When a measurement or echo frame reports the sensor error bit, the form reacts differently depending on which frame type happened to be running. After a plain measurement frame the connection is closed and the lost-connection reset runs, but distance display and collection stay on. After an echo frame the lost-connection reset never runs, and a verify is even armed, so the next write after reconnecting may trigger a read-back nobody asked for. A sensor failure should leave the form in one clean, identical state whichever frame type reported it.

Four receive handlers look at the sensor error bit, Bit7 of the status byte: On_Messwert for the 7-byte measurement frame, and On_Echo1, On_Echo3 and On_Echo5 for the 10-, 18- and 26-byte echo frames. Each of them decodes the frame, tests sensorStatusFehler and, when it is set, closes the gateway connection and returns before the panel is updated. Up to that point they agree. What they do around the close does not.

On_Messwert calls pxprog_lib.PXPROG_GwObj_Close(), then resetOnIRConnectionLost(), then writes Lang.STATUS_SENSORFEHLER as an error. It never touches sensorViewPanel.ShowDistance, collector or tsb_Abstand, so the distance display and the collection mode stay as they were even though the connection underneath is gone.

The three echo handlers share one block, copied three times. It closes the connection, sets doVerify = true, switches ShowDistance off, sets collector to Collector.None, unchecks tsb_Abstand and writes the same error line. It never calls resetOnIRConnectionLost(), even though the connection has just been closed. The name says what it is for, so whatever bookkeeping the form does when the IR link drops is probably skipped on this path.

The doVerify = true line stands out most. Everywhere else in the file doVerify is cleared, never set. handle_error clears it together with verifyRunning, and every read-back branch clears both before comparing. doVerify is probably set by the write routines just before a write that should be verified. Leaving it true after a sensor failure means the next 1-byte acknowledgement reaching On_Funkt_Messung, On_ErfassungAnfang or On_ErfassungEnde takes the "doVerify" branch. It would print VER_LAEUFT, set verifyRunning and send a read-back that the write did not request. It looks like a slip for false. Nothing in these handlers needs a verify armed after the link has been closed.

So the cause is copy-and-diverge. The four error paths were written separately and each got a different subset of the clean-up. Each path is missing something the others do, and one does something none of them should.

I want one private method that all four handlers call when the bit is set. In the file's own style it is named next to handle_error, as handle_sensor_error. It closes the connection and calls resetOnIRConnectionLost(). It switches ShowDistance off, sets collector to Collector.None and unchecks tsb_Abstand. It clears doVerify and verifyRunning, and it writes Lang.STATUS_SENSORFEHLER with TextOutputSeverity.Error. Each handler keeps its own "if (sensorStatusFehler) { ...; return; }" shape, so the early return before SetEchoData stays where it is and the panel still keeps its previous values.

The code suggests two other ways. One is to patch each copy in place: add resetOnIRConnectionLost() to the three echo blocks, add the distance switch-off to On_Messwert, and flip the true to false. That fixes today's state, but it keeps four copies that can drift apart again, and drift is how the bug came about. The other is to route the sensor error through handle_error. That does not fit. handle_error ends with gwObj_ReadError(), which asks the sensor for its stored error over the connection we have just closed. The sensor error needs its own shared path, not the one for telegram errors.

Order inside the helper matters a little. The close comes first, as it does today in all four handlers. The lost-connection reset runs right after it, as in On_Messwert. The distance switch-off follows, so that even if resetOnIRConnectionLost() probably touches the same controls, the end state is the one the echo handlers already produce. If the reset already does some of this, repeating those assignments is harmless. The verify flags are cleared after that. The error line comes last, so the message appears once the form has settled, as it does in all four handlers today.

I leave QueueClear() out. None of the four paths calls it today, and the lost-connection reset probably takes care of pending telegrams. Adding it would be a second change that these lines give me no reason for. The message text and its severity stay exactly as they are.

Two examples show the change. Take a 7-byte measurement frame whose byte 4 is 0x80. Today led1 and led2 decode to 0, objektInBlindzone is false and sensorStatusFehler is true. The connection is closed, the reset runs and the error line appears, but collector and tsb_Abstand keep their values. With the helper the same frame also switches off distance display, sets collector to Collector.None, unchecks tsb_Abstand and leaves doVerify and verifyRunning false. Now take a 10-byte echo frame whose byte 7 is 0x80. Today it closes the connection, sets doVerify to true and never calls resetOnIRConnectionLost(). With the helper it calls the reset and leaves doVerify false. A frame without the bit behaves exactly as before in every handler. A 10-byte echo frame with byte 7 = 0x45 gives led1 = 1, led2 = 1 and objektInBlindzone true, and it reaches SetEchoData unchanged.

Edge cases stay as they were. Frames of the wrong length never reach the check, because each test sits inside its handler's length guard. The linienschreiber early return still comes first, so nothing changes while that mode is on. onlinePotiMESSPending is still reset at the top of the valid 7-byte branch before the error test, as today. The decoded fields are still written before the test, so echo1, ampli1 and the rest hold the values of the failing frame, exactly as now.

The comments above the tests need mending. On_Messwert's comment says the connection is closed and the panel keeps the previous values. That stays true, but it should now say the shared clean-up runs. On_Echo1's comment describes switching off distance mode as something the echo handler does beside closing. That is no longer local to it, so it should point to the shared handling. On_Echo3 and On_Echo5 have no comment of their own and need none. The helper gets a summary comment, in the form of the one on handle_error, saying what state it leaves behind and why no verify stays armed.

No caller outside the form is affected. The helper is private, and the handlers keep their names, signatures and slots in Func_MesswerteArr, so the function tables stay as they are. A test should feed each of the four handlers a frame with Bit7 set. It should then check that collector is Collector.None, that tsb_Abstand is unchecked, that doVerify and verifyRunning are false, and that exactly one STATUS_SENSORFEHLER error line was written. A second case should feed a frame with the bit clear and confirm the panel still receives the data.

@@ -125,6 +125,27 @@
 			verifyRunning = false;
 
 			gwObj_ReadError();
+		}
+
+		/// <summary>
+		/// Shared reaction to the sensor error bit (Bit7 of the status byte) in measurement and
+		/// echo frames. The connection is closed and the form is reset the same way for every
+		/// frame type: distance display and collection are switched off, the toolbar button is
+		/// unchecked and no verify stays armed, so a later write does not start a read-back that
+		/// was never requested.
+		/// </summary>
+		private void handle_sensor_error() {
+			pxprog_lib.PXPROG_GwObj_Close();
+			resetOnIRConnectionLost();
+
+			sensorViewPanel.ShowDistance = false;
+			collector = Collector.None;
+			tsb_Abstand.Checked = false;
+
+			doVerify = false;
+			verifyRunning = false;
+
+			AddTextOutput(TextOutputSeverity.Error, Lang.STATUS_SENSORFEHLER);
 		}
 
 		// no operation
@@ -303,14 +324,12 @@
 
 				byte Profile = received[5];
 
-				// On the sensor error bit the connection is closed and the handler returns before
-				// the panel update, so the panel keeps the previous values.
+				// On the sensor error bit the shared clean-up closes the connection and resets the
+				// form; the handler returns before the panel update, so the panel keeps the previous values.
 				if (sensorStatusFehler) {
-					pxprog_lib.PXPROG_GwObj_Close();
-					resetOnIRConnectionLost();
-					AddTextOutput(TextOutputSeverity.Error, Lang.STATUS_SENSORFEHLER);
-                    return;
-				} 
+					handle_sensor_error();
+					return;
+				}
 				sensorViewPanel.SetEchoData(messwert, ampli1, Profile, objektInBlindzone, led1, led2);
 			}
 		}
@@ -338,15 +357,10 @@
 
 				byte Profile = received[8];
 
-				// Besides closing the connection, distance display and collection are switched off
-				// and the toolbar button is unchecked, so the UI leaves distance mode.
+				// The sensor error bit gets the same shared clean-up as every other frame type;
+				// the panel is not updated.
 				if (sensorStatusFehler) {
-					pxprog_lib.PXPROG_GwObj_Close();
-					doVerify = true;
-					sensorViewPanel.ShowDistance = false;
-					collector = Collector.None;
-					tsb_Abstand.Checked = false;
-					AddTextOutput(TextOutputSeverity.Error, Lang.STATUS_SENSORFEHLER);
+					handle_sensor_error();
 					return;
 				}
 				sensorViewPanel.SetEchoData(echo1, echobreite1, ampli1, rauschpegel, temperatur, Profile, objektInBlindzone, led1, led2);
@@ -379,12 +393,7 @@
 				byte Profile = received[16];
 
 				if (sensorStatusFehler) {
-					pxprog_lib.PXPROG_GwObj_Close();
-					doVerify = true;
-					sensorViewPanel.ShowDistance = false;
-					collector = Collector.None;
-					tsb_Abstand.Checked = false;
-					AddTextOutput(TextOutputSeverity.Error, Lang.STATUS_SENSORFEHLER);
+					handle_sensor_error();
 					return;
 				}
 				sensorViewPanel.SetEchoData(echo1, echobreite1, ampli1, echo2, echobreite2, ampli2, echo3, echobreite3, ampli3, rauschpegel, temperatur, Profile, objektInBlindzone, led1, led2);
@@ -422,12 +431,7 @@
 				byte Profile = received[24];
 
 				if (sensorStatusFehler) {
-					pxprog_lib.PXPROG_GwObj_Close();
-					doVerify = true;
-					sensorViewPanel.ShowDistance = false;
-					collector = Collector.None;
-					tsb_Abstand.Checked = false;
-					AddTextOutput(TextOutputSeverity.Error, Lang.STATUS_SENSORFEHLER);
+					handle_sensor_error();
 					return;
 				}
 				sensorViewPanel.SetEchoData(echo1, echobreite1, ampli1, echo2, echobreite2, ampli2, echo3, echobreite3, ampli3, echo4, echobreite4, ampli4, echo5, echobreite5, ampli5, rauschpegel, temperatur, Profile, objektInBlindzone, led1, led2);
